Choosing an exam paper can crash the exam window or leave it half-loaded. A malformed paper number, a missing .LIB or .cus file, a file too short for its header or records, or a bad .cus line all throw from the combo's selection handler. Before that happens, some records may already be in the list, and the paper number label and ExamArgs may already point at the broken paper. A list number other than 1 or 2 loads nothing and gives no message. A paper that cannot be read should show a clear message instead. The list should be left empty and the previous paper settings kept.

When the paper combo changes, the overridden handler calls the base handler and then ExamPaperDecrypt with the combo text, with no protection around the call. ExamPaperDecrypt clears the list first. Then, depending on WindowMode, it reads either a .LIB file or a .cus file and adds each decoded line to lib_examLib as soon as it has it. Every failure along the way is an exception that leaves the event handler. In a Windows Forms application that most likely ends in the generic unhandled-exception dialog or closes the program. A student who picks a bad paper gets a crash, not an explanation.

The .LIB branch has several separate ways to fail. The paper number is split on '-'. With "A" alone, libParam[1] throws while the path is being built. With "A-B", the file opens and is read completely, and only then does libParam[2] throw. A third part that is not a number fails in Convert.ToInt32. A missing file throws from the StreamReader constructor. The header scan reads by[5] through by[64] until it meets a non-zero byte, so a file shorter than 65 bytes throws IndexOutOfRangeException unless a non-zero byte within the file comes first. The record loops call GetString(by, i, 64), which throws as soon as a record would start before the array or run past its end.

The order of work makes these failures worse than a plain crash. ExamArgs.ExamPaperNo, lb_examPaperNo.Text and ExamArgs.TestNo are set before any record is read, and records go into the list one by one. Take a 1000-byte file with list 1 and LibCount 19 (SoftVersion "3"). The loop runs from StartValue 64 up to 1280. Records at 64 through 896 are added. The record at 960 would need bytes up to 1024, so GetString throws. The window is then left with fourteen lines from a broken paper, and the label and ExamArgs name it as the current paper. The .cus branch has the same shape. The label is set first, and a line whose length is not a multiple of 20, or that is not numeric, throws from inside CusFileDecrypt after the earlier lines are already listed. The reader is also never closed on that path, because sr.Close() only runs when the loop finishes.

The opposite case fails silently. A third part such as "3" passes Convert.ToInt32, matches neither listNo == 1 nor listNo == 2, and leaves an empty list. ExamArgs.TestNo is set to "3" anyway.

What I want is one consistent rule. Either the whole paper loads, or nothing of it is shown, the paper settings stay as they were, and the user is told why in one message. I give ExamPaperDecrypt a local List<string> that collects the decoded lines. The list box gets them in one AddRange call at the very end. The Clear at the top already empties the list, so any exception before that last line leaves it empty. The ExamArgs and label assignments move to the end of each branch, after every record has been decoded.

Each failure becomes an exception with a message a user can act on. The selection handler wraps the call in a try/catch and shows that message in a MessageBox with a warning icon. I prefer this to catching inside ExamPaperDecrypt and returning a flag. Reporting stays in the UI handler, and ExamPaperDecrypt stays a plain "load or throw" routine that a test can drive without a dialog appearing. I also considered letting the record loops just stop at the end of the file and show what they have. That would turn a truncated paper into a shorter exam with no hint that anything is wrong, so an incomplete file is treated as an error.

For the .LIB branch, the paper number is checked before anything touches the disk. It needs at least three parts, and the third must parse as an integer and be 1 or 2. Otherwise an InvalidDataException names the paper number. I use int.TryParse inside one condition. Because the || chain short-circuits, listNo is definitely assigned once the if has not thrown. Whitespace around the number is still accepted, as Convert.ToInt32 accepted it. A missing file raises FileNotFoundException with the path. The StreamReader moves into a using block. Right after reading, a file of 64 bytes or fewer is rejected, since the header scan reads offset 64.

The record loops go through one small helper that takes the byte array, the first and last offsets and the path. It keeps the exact stepping of the current loops: from first to last inclusive, in steps of 64. Before each GetString it checks that the record starts at or after zero and ends within the array, and otherwise throws InvalidDataException saying the file is incomplete. The offsets do not change. List 1 still runs from StartValue to (LibCount + 1) * 64. List 2 still starts at (by[2] * 64) - StartValue - ((64 - StartValue) * 2) and runs to EndValue + LibCount * 64. The stored format stays untouched, and CVL is called on the same 64-byte slices as before.

List 2 currently reads byte 2 inside a try/catch that falls back to 2944 for files of fewer than three bytes. With the new length check that catch can never fire, so EndValue becomes a plain local computed directly, and the comment says why byte 2 is safe. The old int EndValue = 2944 default and the unused StringBuilder in that branch go as well. The bounds check also catches a case the old catch never handled. If by[2] is 0 and StartValue is 64, EndValue is -64 and GetString throws ArgumentOutOfRangeException. Now the same file produces the "incomplete file" message.

For the .cus branch, a missing file is reported the same way and the reader moves into a using block. I count lines as they are read. Any exception from CusFileDecrypt for a line is wrapped in an InvalidDataException that gives the 1-based line number and the path, with the original as inner exception. I leave CusFileDecrypt itself alone and only extend its comment to say that the reader reports the throw. The paper number and label are set after the loop.

Two examples, old against new. Picking "A-B" in a non-custom mode today reads A-B.LIB and then throws IndexOutOfRangeException out of the handler. With the change, the check fails before the file is opened, the list stays empty, ExamArgs keeps its previous values, and a box says "題號格式錯誤：A-B". Picking "A-B-3" today loads an empty list and sets TestNo to "3". With the change it shows the same format message and changes nothing. A good paper gives the same lines, in the same order, with the same label and ExamArgs values as today.

There are side effects to check. btn_startTrain_Click already swallows the exception from setting SelectedIndex on an empty list, so starting after a failed load behaves as it does for any empty list. KeyUp only selects when lineNum is within Items.Count, so an empty list is safe there too. The KeyDown path and the existing key tests do not touch any of this. The file header comment is updated to describe the new behaviour. I need System.Collections.Generic for the list. InvalidDataException and FileNotFoundException come from System.IO, which is already imported.

A test should load papers through ExamPaperDecrypt directly, probably by reflection since it is private, to avoid the message box. It should cover a paper number with two parts and one with list number 3, a .LIB file of 64 bytes, a .LIB file that ends in the middle of list 1, and a .cus file with a line of 19 characters. In each case it should check the exception type, that the list box is empty, and that ExamArgs.ExamPaperNo and ExamArgs.TestNo still hold their earlier values. One well-formed .LIB file should still give exactly LibCount + 1 lines.

@@ -2,12 +2,14 @@
  * Shows a Chinese typing exam: a list box above the base form's typing area holds the decoded
  * lines of the chosen exam paper. When a paper is picked, ExamPaperDecrypt reads either a .LIB
  * file, whose 64-byte Big5 records are unscrambled by CVL, or, in mode "0", a .cus file whose
- * lines go through CusFileDecrypt. While typing, KeyUp moves the list selection to the caret's
- * line, and KeyDown turns Tab into two spaces sized by the IME state and adds full-width
+ * lines go through CusFileDecrypt. A paper number, file or record that cannot be read is reported
+ * in a message box and leaves the list empty. While typing, KeyUp moves the list selection to the
+ * caret's line, and KeyDown turns Tab into two spaces sized by the IME state and adds full-width
  * punctuation for Ctrl and Shift+Alt shortcuts. On load, colours and font size come from ExamArgs.
  */
 using KeyinWindow.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -82,8 +84,16 @@
         {
             base.cbo_ExamPaperList_SelectedIndexChanged(sender, e);
             // Runs after the base handler; the combo text is the paper number that
-            // ExamPaperDecrypt splits on '-'.
-            this.ExamPaperDecrypt(cbo_ExamPaperList.Text);
+            // ExamPaperDecrypt splits on '-'. A paper that cannot be read is reported here
+            // instead of escaping the event handler; the list is then already empty.
+            try
+            {
+                this.ExamPaperDecrypt(cbo_ExamPaperList.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "無法載入題庫：" + ex.Message, "題庫", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -291,30 +301,40 @@
                 LibCount = 19;
             }
             String FilePath = string.Empty;
+            // Decoded lines are collected here and shown only once the whole paper has been read.
+            List<string> lines = new List<string>();
             if (ExamArgs.WindowMode != "0")//0:自訂練習
             {
                 // The paper number must have at least three '-' parts. The first two name the .LIB
                 // file and the third picks list 1 or 2, e.g. "A-B-2" reads "A-B.LIB" and fills
-                // list 2; fewer parts throw IndexOutOfRangeException here.
+                // list 2; anything else is reported before the file is opened.
                 string[] libParam = exampaperno.Split('-');
+                int listNo;
+                if (libParam.Length < 3 || !int.TryParse(libParam[2], out listNo) || (listNo != 1 && listNo != 2))
+                {
+                    throw new InvalidDataException("題號格式錯誤：" + exampaperno);
+                }
                 FilePath = ExamArgs.ExamPaperLibPath + libParam[0] + "-" + libParam[1] + ".LIB";
-                StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding("big5"));
-                // The text is encoded back to Big5 bytes so the offsets below count bytes, not
-                // characters.
-                Byte[] by = Encoding.GetEncoding("big5").GetBytes(sr.ReadToEnd());
-                sr.Close();
-
-                ExamArgs.ExamPaperNo = libParam[0] + "-" + libParam[1];
-                this.lb_examPaperNo.Text = ExamArgs.ExamPaperNo + "-" + libParam[2];
-
-                ExamArgs.TestNo = libParam[2];
-                int listNo = Convert.ToInt32(libParam[2]);
-
-                StringBuilder sb = new StringBuilder();
+                if (!File.Exists(FilePath))
+                {
+                    throw new FileNotFoundException("找不到題庫檔：" + FilePath, FilePath);
+                }
+                Byte[] by;
+                using (StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding("big5")))
+                {
+                    // The text is encoded back to Big5 bytes so the offsets below count bytes, not
+                    // characters.
+                    by = Encoding.GetEncoding("big5").GetBytes(sr.ReadToEnd());
+                }
+                // The header scan below reads up to offset 64, so a shorter file holds no paper.
+                if (by.Length <= 64)
+                {
+                    throw new InvalidDataException("題庫檔內容不完整：" + FilePath);
+                }
+
                 // Records start at the first non-zero byte between offsets 5 and 64, or at 64 if
                 // all of them are zero.
                 int StartValue = 64;//開始位置
-                int EndValue = 2944;
                 for (int i = 5; i <= 64; i++)
                 {
                     if (by[i] > 0)
@@ -329,47 +349,74 @@
                     // Reads 64-byte records from StartValue in steps of 64 up to (LibCount + 1) *
                     // 64; with StartValue 64 and LibCount 9 it reads offsets 64, 128 … 640, ten
                     // records.
-                    for (int i = StartValue, s = (LibCount + 1) * 64; i <= s; i += 64)
+                    lines = this.ReadLibRecords(by, StartValue, (LibCount + 1) * 64, FilePath);
+                }
+                else
+                {
+                    // Byte 2 times 64 sets where list 2 starts. With by[2] = 46 and StartValue
+                    // 64 this gives 2944; with StartValue 60 it gives 2944 - 60 - 8 = 2876.
+                    // The length check above guarantees that byte 2 exists.
+                    int EndValue = (by[2] * 64) - StartValue - ((64 - StartValue) * 2);
+
+                    // Reads LibCount + 1 records from EndValue.
+                    lines = this.ReadLibRecords(by, EndValue, EndValue + LibCount * 64, FilePath);
+                }
+
+                // The paper settings change only after every record has been read.
+                ExamArgs.ExamPaperNo = libParam[0] + "-" + libParam[1];
+                this.lb_examPaperNo.Text = ExamArgs.ExamPaperNo + "-" + libParam[2];
+                ExamArgs.TestNo = libParam[2];
+            }
+            else
+            {
+                // In custom mode the whole combo text is the paper number and the file name.
+                FilePath = ExamArgs.ExamPaperLibPath + exampaperno + ".cus";
+                if (!File.Exists(FilePath))
+                {
+                    throw new FileNotFoundException("找不到題庫檔：" + FilePath, FilePath);
+                }
+                using (StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding("big5")))
+                {
+                    int lineNo = 0;
+                    while (sr.Peek() >= 0)
                     {
-                        this.lib_examLib.Items.Add(this.CVL(Encoding.GetEncoding("big5").GetString(by, i, 64)));
+                        // Each line of the .cus file is decoded on its own into one list item; a
+                        // line that cannot be decoded is reported with its 1-based number.
+                        lineNo++;
+                        string line = sr.ReadLine();
+                        try
+                        {
+                            lines.Add(CusFileDecrypt(line));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException("自訂題庫第 " + lineNo + " 行格式錯誤：" + FilePath, ex);
+                        }
                     }
                 }
-                else if (listNo == 2)
-                {
-                    try
-                    {
-                        // Byte 2 times 64 sets where list 2 starts. With by[2] = 46 and StartValue
-                        // 64 this gives 2944; with StartValue 60 it gives 2944 - 60 - 8 = 2876.
-                        // The catch falls back to 2944 when the file has fewer than three bytes.
-                        EndValue = (by[2] * 64) - StartValue - ((64 - StartValue) * 2);
-                    }
-                    catch (Exception)
-                    {
-                        EndValue = 2944;
-                    }
-
-                    // Reads LibCount + 1 records from EndValue; GetString throws if a record would
-                    // run past the end of the file.
-                    for (int i = EndValue, s = EndValue + LibCount * 64; i <= s; i += 64)
-                    {
-                        this.lib_examLib.Items.Add(this.CVL(Encoding.GetEncoding("big5").GetString(by, i, 64)));
-                    }
-                }
-            }
-            else
-            {
-                // In custom mode the whole combo text is the paper number and the file name.
                 ExamArgs.ExamPaperNo = exampaperno;
                 this.lb_examPaperNo.Text = exampaperno;
-                FilePath = ExamArgs.ExamPaperLibPath + exampaperno + ".cus";
-                StreamReader sr = new StreamReader(FilePath, Encoding.GetEncoding("big5"));
-                while (sr.Peek() >= 0)
-                {
-                    // Each line of the .cus file is decoded on its own into one list item.
-                    lib_examLib.Items.Add(CusFileDecrypt(sr.ReadLine()));
-                }
-                sr.Close();
-            }
+            }
+            // Reached only when the whole paper was read; any failure above leaves the list empty.
+            this.lib_examLib.Items.AddRange(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the 64-byte records at first, first + 64 … up to last through CVL. A record that
+        /// starts before the file or runs past its end means the paper is incomplete.
+        /// </summary>
+        private List<string> ReadLibRecords(Byte[] by, int first, int last, string FilePath)
+        {
+            List<string> records = new List<string>();
+            for (int i = first; i <= last; i += 64)
+            {
+                if (i < 0 || i + 64 > by.Length)
+                {
+                    throw new InvalidDataException("題庫檔內容不完整：" + FilePath);
+                }
+                records.Add(this.CVL(Encoding.GetEncoding("big5").GetString(by, i, 64)));
+            }
+            return records;
         }
 
         #region EnDecrypt
@@ -567,7 +614,7 @@
             // scaled by the same constants as Decrypt and divided by its 1-based field number.
             // Convert.ToInt32 then rounds to the nearest integer, halves to even, before Chr maps
             // it. An empty line gives an empty string, and a length that is not a multiple of 20
-            // makes Substring throw.
+            // makes Substring throw, which the .cus reader reports with the line number.
             int i = 1;
 
             char[] charArray = new char[20];
